Writing the split and merged images to disk in SrartZhangPings is spelled out separately for the left half, the right half and the merged image, and the right half also repeats the write itself depending on whether path_right is empty. Anyone changing how a native result is wrapped, saved or released has to find and alter every copy, and missing one leaves the outputs treated differently. Have that handling stated once, and the right half's destination settled in one place. Files written, their order, the progress messages and the removal of the temporary right file must stay as they are.

SrartZhangPings ends with three stretches that do nearly the same work. For dst_left, dst_right and dst it compares the pointer with IntPtr.Zero, wraps it through Mat.FromNativePointer, calls Cv2.WaitKey(0), writes the image with Cv2.ImWrite and disposes the Mat. Only the pointer and the destination differ. The right half adds a further fork: it tests path_right == "" and then has two ImWrite calls, one to _file and one to path_right.

The cause of the fork is that _file starts as an empty string and only means something when path_right is empty. The writing code therefore has to ask again which of the two names is valid. If _file starts as path_right, the derived name replaces it in the empty case and it is the right destination in both cases. The question is then answered once, before any image exists, and the write no longer needs to know about it.

For the shared steps I want a small private method, WriteResult, taking the native pointer and the target path. It returns at once for IntPtr.Zero and otherwise does the same four calls in the same order. Putting the zero check inside lets the left and right halves become one call each, and the explanation of what a zero pointer means moves along with the check. I considered a loop over pairs of pointers and paths, but the progress messages between the writes and the extra condition on the merged image would make that harder to read than three plain calls.

The merged image cannot lose its outer condition. It is written only when dst is not zero and path_right is empty, and the same condition guards System.IO.File.Delete(_file). If I relied on the check inside WriteResult alone, a missing merged image would still lead to the deletion of the right half. So the if stays whole, and only the wrapping and writing inside it shrinks to a call. The second zero check in the helper is then redundant for this caller, which is harmless.

Take path_letf "a.jpg" and path_right "b.jpg", with both halves produced. Today the left block writes a.jpg, and the right block finds path_right non-empty and writes b.jpg through its else branch. Afterwards _file is "b.jpg" from the start, and the two calls write a.jpg and then b.jpg. Even if dst were set, the merged block is skipped in both versions because path_right is not empty, so b.jpg is never deleted.

Now take path_letf "a.jpg" and an empty path_right, with all three pointers set. Today a.jpg is written, the right half goes to the derived name in _file, the merged image overwrites a.jpg and the derived file is deleted. The new lines give the same sequence, because _file has been replaced by the derived name before the writes. If dst_right is zero instead, today's block is skipped entirely, WaitKey included, and WriteResult returns before touching anything, so again nothing is written for that side.

I am deliberately leaving some things alone. Cv2.WaitKey(0) looks odd in code that only saves files, but dropping it is a change in behaviour and does not belong here. The same goes for disposal: result.Dispose() is not reached today when ImWrite throws, and I keep it a plain call after the write. The messages numbered 25 and 26 keep their positions between the writes. Callers go through SrartZhangPing with three paths, and its signature and behaviour are untouched.

A test would have to pin the output files rather than the helper. The useful cases are a given right path, where both files remain; an empty right path with a merged image, where only the left output remains and holds the merge; and an empty right path without a merge, where the derived right file survives. These need the native dewarping library or a substitute for it, so running them probably takes a machine with that library installed.

@@ -53,6 +53,23 @@
             }
         }
         /// <summary>
+        /// Wraps a native image pointer as a Mat, writes it to path and disposes it. A pointer still
+        /// at IntPtr.Zero means the native call produced no image, so nothing is written.
+        /// </summary>
+        static void WriteResult(IntPtr image, string path)
+        {
+            if (image == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Mat result = Mat.FromNativePointer(image);
+            Cv2.WaitKey(0);
+            Cv2.ImWrite(path, result);
+            result.Dispose();
+        }
+
+        /// <summary>
         /// Join makes the call synchronous: the caller waits until all outputs are written.
         /// </summary>
         public static void SrartZhangPing(string path, string path_letf, string path_right)
@@ -75,7 +92,9 @@
 
         public static void SrartZhangPings(string path, string path_letf, string path_right)
         {
-            string _file = "";
+            // Destination of the right half: path_right, or when that is empty the name derived
+            // below from the input file name.
+            string _file = path_right;
 
             Mat src = new Mat(path, ImreadModes.Unchanged);
 
@@ -131,45 +150,17 @@
 
             WriteMessage1("SendHidCmd(24)");
 
-            // A pointer still at IntPtr.Zero means the native call produced no image for that
-            // side.
-            if (dst_left != IntPtr.Zero)
-            {
-                Mat result = Mat.FromNativePointer(dst_left);
-                Cv2.WaitKey(0);
-                Cv2.ImWrite(path_letf, result);
-                result.Dispose();
-
-            }
+            WriteResult(dst_left, path_letf);
             WriteMessage1("SendHidCmd(25)");
 
-            if (dst_right != IntPtr.Zero)
-            {
-                Mat result = Mat.FromNativePointer(dst_right);
-                Cv2.WaitKey(0);
-                if (path_right == "")
-                {
-                    Cv2.ImWrite(_file, result);
-                }
-                else
-                {
-                    Cv2.ImWrite(path_right, result);
-                }
-
-
-                result.Dispose();
-
-            }
+            WriteResult(dst_right, _file);
             WriteMessage1("SendHidCmd(26)");
 
             // In this case the right half was written only to the derived _file. The merged image
             // overwrites the left output, and that intermediate file is then removed.
             if (dst != IntPtr.Zero && path_right == "")
             {
-                Mat result = Mat.FromNativePointer(dst);
-                Cv2.WaitKey(0);
-                Cv2.ImWrite(path_letf, result);
-                result.Dispose();
+                WriteResult(dst, path_letf);
 
                 System.IO.File.Delete(_file);
             }
